Code that creates a new row through IOfficialListVM gets nothing back. CreateNewItem returns void and the AddOfficial command cannot return anything, so a caller that wants to work on the fresh ClientOfficial has to search ClientOfficialList for it. Creating several rows means repeating that search each time.

Callers should be able to create one or several client officials of a given type and receive exactly the records that were created. A negative number of rows must be rejected. Existing members, implementers and callers must keep working unchanged, and the documentation should say what row creation guarantees about ClientOfficialList.

CreateNewItem takes an officialTypeId and returns void. Its comment says it creates an item for the relevant type and adds it to the ClientOfficial list, so the created record does exist somewhere the caller can reach, namely in ClientOfficialList. What is missing is the link between the call and the record. AddOfficial is no help either, because ICommand.Execute is void as well.

A caller who wants to fill in something on the new record therefore has to guess which element it is. Taking the last element is the obvious guess, but nothing in the interface promises that new items go to the end. The comment on the property only says that it is the list of all client officials. A guess that depends on position breaks quietly as soon as an implementation inserts in some sorted place, and the wrong person's role gets modified.

The most direct cure would be to let CreateNewItem return ClientOfficial. I rule that out because OfficialListVM implements it as public void CreateNewItem(int officialTypeId), and a changed return type stops that class from compiling. A further member on the interface has the same effect until every implementer supplies it. A default body in the interface would avoid that, but it needs a language version and runtime that I cannot assume for a desktop code base like this. Extension methods beside the interface work for every implementer at once and ask nothing of them.

So I put a static class OfficialListVMExtensions in the same namespace, with CreateClientOfficials doing the work and CreateClientOfficial as the single-row form. The plural method remembers what is in ClientOfficialList, calls CreateNewItem as many times as asked, and returns whatever is in the list afterwards that was not there before. It goes through the existing method, so whatever else an implementation does while creating a row, such as building its edit view model, still happens.

The comparison has to be by reference. List.Contains or Except would use Equals, and ClientOfficial is an entity; if its equality is based on a key, two unsaved records probably carry the same default key and count as equal. A fresh record would then be taken for an old unsaved one and vanish from the result. With object.ReferenceEquals the question is simply whether this very object was there before, which is what the caller means. The nested search is quadratic, but a client's officials are probably few, so I prefer the plain form to a custom comparer.

Take a ClientOfficialList holding records A and B, and an implementation that adds record C when CreateNewItem(3) runs. Today the caller gets no value and must find C itself. CreateClientOfficial(3) gives back C, and it does so whether the list ends up as A, B, C or as C, A, B. Starting again from A and B, CreateClientOfficials(3, 2) returns the two new records in the order in which they stand in the list, which is not necessarily the order of creation; the comment says so.

For the count, zero is harmless: the loop does not run, nothing differs from the remembered content, and the result is empty. A negative count is a mistake in the caller, and the loop would silently treat it like zero, so I throw ArgumentOutOfRangeException before touching the list. If an implementation declines to create a row, the plural method returns fewer records than requested and the single form returns null through FirstOrDefault. If CreateNewItem throws halfway through, the exception passes on and the rows created so far stay, just as when a caller writes the loop by hand.

The approach rests on the record being in ClientOfficialList by the time CreateNewItem returns. The present comment says the item is added to the list but not when, and an implementer could defer it. I make that explicit in remarks on the property and on the method, and I point from the interface summary and from AddOfficial to the new entry points so that people find them. Whether OfficialListVM adds the record synchronously still has to be checked; I expect so, since the comment describes it as one operation. An unassigned ClientOfficialList fails at once when it is read, and I leave that alone, as there is then no list to report from.

I keep the int parameter and do not accept OfficialTypeEnum. The enum would read better next to OfficialTypeB, but converting it means assuming that its numeric value equals the type id, and these declarations do not say that. Passing the same id that CreateNewItem takes avoids the question. The only new dependency is System.Linq from the standard library.

Tests can use a small fake implementation. They should pin that the single form returns the new object when the fake appends and also when it inserts at index 0, that a count of 2 returns two records and leaves the earlier ones out, that 0 returns an empty list, and that -1 throws without any call to CreateNewItem. One more case should have the fake add nothing and expect null. If ClientOfficial defines its own equality, a case with two equal but distinct records guards the choice of reference comparison.

@@ -1,6 +1,7 @@
 using Cyvevia.Bureau.Data.Entities.Impl;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Cyvevia.Bureau.Data.Enums;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -9,6 +10,7 @@
 {
   /// <summary>
   /// One list of official rows for a single official type inside a group box.
+  /// <see cref="OfficialListVMExtensions"/> creates rows and returns the client officials behind them.
   /// </summary>
   public interface IOfficialListVM
   {
@@ -51,6 +53,10 @@
     /// <summary>
     /// List of all client officials  
     /// </summary>
+    /// <remarks>
+    /// Holds the client official of a new item as soon as <see cref="CreateNewItem"/> returns.
+    /// The position of the new client official in the list is not specified.
+    /// </remarks>
     System.Collections.ObjectModel.ObservableCollection<ClientOfficial> ClientOfficialList { get; set; }
 
     /// <summary>
@@ -63,11 +69,16 @@
     /// <summary>
     /// Create a new item for the relevant official type in this collection and adds it to the ClientOfficial list
     /// </summary>
-    /// <param name="officialTypeId"></param>
+    /// <param name="officialTypeId">Id of the official type to create the item for</param>
+    /// <remarks>
+    /// Implementations must add the client official to <see cref="ClientOfficialList"/> before they return,
+    /// <see cref="OfficialListVMExtensions.CreateClientOfficials"/> relies on it.
+    /// </remarks>
     void CreateNewItem(int officialTypeId);
 
     /// <summary>
-    /// Command to add a Official
+    /// Command to add a Official. Code that needs the created client official
+    /// calls <see cref="OfficialListVMExtensions.CreateClientOfficial"/> instead.
     /// </summary>
     ICommand AddOfficial { get; set; }
 
@@ -86,4 +97,42 @@
     /// </value>
     IBoundProperty<DateTime> CurrentPeriodEndDateB { get; set; }
   }
+
+  /// <summary>
+  /// Creates rows in an official list and hands the created client officials back to the caller.
+  /// </summary>
+  public static class OfficialListVMExtensions
+  {
+    /// <summary>
+    /// Creates one new item and returns its client official, or null if the list did not create any.
+    /// </summary>
+    public static ClientOfficial CreateClientOfficial(this IOfficialListVM officialList, int officialTypeId)
+    {
+      return officialList.CreateClientOfficials(officialTypeId, 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Creates the given number of new items and returns their client officials
+    /// in the order they have in the ClientOfficialList.
+    /// </summary>
+    public static IList<ClientOfficial> CreateClientOfficials(this IOfficialListVM officialList, int officialTypeId, int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      List<ClientOfficial> existing = officialList.ClientOfficialList.ToList();
+
+      for (int i = 0; i < count; i++)
+      {
+        officialList.CreateNewItem(officialTypeId);
+      }
+
+      // Compare by reference, unsaved client officials may be equal to each other
+      return officialList.ClientOfficialList
+        .Where(official => !existing.Any(known => object.ReferenceEquals(known, official)))
+        .ToList();
+    }
+  }
 }
